The folder helpers that sum sizes, count files and copy a tree all call themselves once for every subfolder level, so how deep they go on the call stack depends on how deep the folder tree is. This runs on devices with small thread stacks, and in .NET a stack overflow cannot be caught: it ends the whole process, which during an upgrade is the worst possible moment. The three walks should cope with arbitrarily deep trees and use heap memory, not call-stack depth. Results, visiting order, skip behaviour and exceptions must stay exactly as they are.

Today `GetFolderSize`, `GetFolderFileCount` (when `recursive` is true) and `CopyFolder` each handle one folder and then call themselves for every entry returned by `GetDirectories()`. The file header says so directly: recursion depth follows the folder nesting. Each level of nesting adds one stack frame. On a platform where `GetDiskFreeSpaceEx` comes from coredll.dll, threads usually have small stacks. A tree that is deep enough, whether from a packaging mistake or from a folder copied into itself a few times, can exhaust the stack.

Running out of stack is worse than an ordinary IO failure. A `StackOverflowException` cannot be caught. The upgrader uses `GetSpace` next to these helpers and probably calls the walk methods during installation, so a deep tree would kill the process partway through an upgrade. No try/catch at a higher level can stop that.

The cause is structural, so I want to remove the recursion itself. Raising a depth limit or adding a guard would not do that. Each method will keep an explicit `Stack<T>` of folders still to visit. It pops one folder, processes its files, and pushes that folder's subfolders. Memory use then grows on the heap, and heap growth fails, if it ever does, with a catchable out-of-memory error rather than an unrecoverable overflow. `Stack<T>` and `KeyValuePair<TKey, TValue>` are in System.Collections.Generic, which is the only new import.

I considered a queue, which gives breadth-first order, but rejected it. Summing sizes does not care about order. Copying does, in two small ways. If a file copy throws halfway through, which files already exist in the target depends on visiting order. The moment each target subfolder gets created also depends on it. The recursive code visits in pre-order: first the files of a folder, then the whole subtree of its first subfolder, then the second, and so on. To reproduce that exactly with a stack, I push each folder's subfolders in reverse listing order, so the first-listed one is popped next. I write this as a plain descending index loop over the array from `GetDirectories()`. That avoids relying on LINQ's `Reverse`, and the intent is easy to see.

In `CopyFolder`, each stack entry has to carry both the source folder and its matching target folder, so the entry type is a `KeyValuePair<DirectoryInfo, DirectoryInfo>`. The original created the target root with `Directory.CreateDirectory(target.FullName)` at the top of each call. It created a child with `target.CreateSubdirectory(name)` immediately before recursing into it, and the recursive call then called `CreateDirectory` again on a folder that already existed. In the new form, the child target is just a `DirectoryInfo` built from `Path.Combine(targetDir.FullName, diSourceSubDir.Name)`. It is created by `Directory.CreateDirectory` when it is popped. Because pops follow the same pre-order, each target folder is created at the same point in the sequence as before, just before its files are copied. File copying keeps `CopyTo(..., true)`, so existing files in the target are still overwritten.

The skip rule stays as it is. `skipFolders.Contains(diSourceSubDir.Name)` is still checked against each subfolder's own name at every level, before the folder is pushed. A skipped folder is therefore never visited, and nothing under it is created or copied. The comment explaining that stays next to the check. The check now runs over siblings in reverse order, but it has no side effects, so the order makes no difference. A null `skipFolders` still throws only when a folder actually has a subfolder, as before.

`GetFolderFileCount` keeps its two modes. The root folder is pushed, and its `GetFiles().Length` is added. Subfolders are pushed only when `recursive` is true, so the non-recursive case makes one pass and stops, which is the same result as today. The comment about subfolders never being counted still holds and stays with the condition. `GetFolderSize` still calls `GetFiles()` and then `GetDirectories()` for every folder, in that order, so an inaccessible folder still throws the same exception from the same call. Only the call depth at which it is thrown changes. I rewrite its comment, which says subfolder totals are "added by recursion". The header paragraph also has to describe the explicit stack rather than self-calls.

As an example, take a tree like the one the utilities tests build. `src` has one file directly inside it, three files in total and 9 bytes in total, and one of its subfolders is named `skip`. Under the current code, `GetFolderSize` gives 9, the non-recursive count gives 1 and the recursive count gives 3. Copying with `{ "skip" }` leaves a `dest` holding 2 files. Under the new code the same calls pop the same folders in the same order and give 9, 1, 3 and 2. Now take a chain of single-child folders nested some thousands of levels deep. Today that chain needs a stack frame per level in each walk and can end the process. With the new code the stack object holds at most one pending entry per sibling along the current path, and the thread's call depth stays constant.

Nothing else in the file needs to change. `GetSpace` and the P/Invoke declaration are unrelated to tree walking. All public signatures stay the same, so existing callers compile and get identical values. No new public member appears, and the three loops are short enough that sharing them through a generic helper would not be worth it.

A test should pin down the behaviour that matters. It should build a directory chain deep enough to overflow a recursive walk on a small stack, and check that size, count and copy complete and give the expected totals. A second test should check copy order: it should make a file copy fail in a later sibling and assert that the earlier siblings' subtrees were already copied in full, which shows pre-order is preserved. The existing assertions of 9, 1, 3 and 2 must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * File-system helpers that report free disk space through a native call, sum file sizes or count
  * files under a folder, and copy a folder tree while skipping named subfolders. The size, count
- * and copy methods each call themselves once per subdirectory, so recursion depth follows the
- * folder nesting.
+ * and copy methods walk the tree with an explicit stack of pending folders instead of calling
+ * themselves, so deep folder nesting costs heap memory rather than call-stack depth. Folders are
+ * still visited depth-first in the order they are listed, as a recursive walk would visit them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,15 +43,21 @@
         public static long GetFolderSize(string folder)
         {
             long folderSize = 0;
-            var dir = new DirectoryInfo(folder);
-            // Sizes are file lengths in bytes, and each subfolder's total is added by recursion.
-            var fileInfos = dir.GetFiles();
-            var dirs = dir.GetDirectories();
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            // Sizes are file lengths in bytes, summed over the folder and every folder below it.
+            while (pending.Count > 0)
+            {
+                var dir = pending.Pop();
+                var fileInfos = dir.GetFiles();
+                var dirs = dir.GetDirectories();
 
-            foreach (var finfo in fileInfos)
-                folderSize += finfo.Length;
-            foreach (var diinfo in dirs)
-                folderSize += GetFolderSize(diinfo.FullName);
+                foreach (var finfo in fileInfos)
+                    folderSize += finfo.Length;
+                // Pushed last-first so subfolders are popped in the order they were listed.
+                for (int i = dirs.Length - 1; i >= 0; i--)
+                    pending.Push(dirs[i]);
+            }
 
             return folderSize;
         }
@@ -57,16 +65,21 @@
         public static int GetFolderFileCount(string fullDir, bool recursive)
         {
             int folderFileCount = 0;
-            var dir = new DirectoryInfo(fullDir);
-            var fileInfos = dir.GetFiles();
-            folderFileCount += fileInfos.Length;
-            // Without recursion only files directly in the folder are counted, and subfolders
-            // themselves are never counted.
-            if (recursive)
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(fullDir));
+            while (pending.Count > 0)
             {
-                var dirs = dir.GetDirectories();
-                foreach (var diinfo in dirs)
-                    folderFileCount += GetFolderFileCount(diinfo.FullName, true);
+                var dir = pending.Pop();
+                var fileInfos = dir.GetFiles();
+                folderFileCount += fileInfos.Length;
+                // Without recursion only files directly in the folder are counted, and subfolders
+                // themselves are never counted.
+                if (recursive)
+                {
+                    var dirs = dir.GetDirectories();
+                    for (int i = dirs.Length - 1; i >= 0; i--)
+                        pending.Push(dirs[i]);
+                }
             }
 
             return folderFileCount;
@@ -74,25 +87,35 @@
 
         public static void CopyFolder(DirectoryInfo source, DirectoryInfo target, string[] skipFolders)
         {
-            Directory.CreateDirectory(target.FullName);
+            var pending = new Stack<KeyValuePair<DirectoryInfo, DirectoryInfo>>();
+            pending.Push(new KeyValuePair<DirectoryInfo, DirectoryInfo>(source, target));
+            while (pending.Count > 0)
+            {
+                var pair = pending.Pop();
+                var sourceDir = pair.Key;
+                var targetDir = pair.Value;
+                Directory.CreateDirectory(targetDir.FullName);
 
-            // Copy each file into it's new directory.
-            foreach (var fi in source.GetFiles())
-            {
-                // Files that already exist in the target are overwritten.
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
-            }
+                // Copy each file into it's new directory.
+                foreach (var fi in sourceDir.GetFiles())
+                {
+                    // Files that already exist in the target are overwritten.
+                    fi.CopyTo(Path.Combine(targetDir.FullName, fi.Name), true);
+                }
 
-            // Copy each subdirectory using recursion.
-            foreach (var diSourceSubDir in source.GetDirectories())
-            {
-                // Skip names are compared with each subfolder's own name at every level, not with
-                // a path, so a listed name is skipped wherever it appears.
-                if (skipFolders.Contains(diSourceSubDir.Name))
-                    continue;
-                var nextTargetSubDir =
-                    target.CreateSubdirectory(diSourceSubDir.Name);
-                CopyFolder(diSourceSubDir, nextTargetSubDir, skipFolders);
+                // Queue each subdirectory, last-first so they are copied in the order listed.
+                var subDirs = sourceDir.GetDirectories();
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    var diSourceSubDir = subDirs[i];
+                    // Skip names are compared with each subfolder's own name at every level, not with
+                    // a path, so a listed name is skipped wherever it appears.
+                    if (skipFolders.Contains(diSourceSubDir.Name))
+                        continue;
+                    var nextTargetSubDir =
+                        new DirectoryInfo(Path.Combine(targetDir.FullName, diSourceSubDir.Name));
+                    pending.Push(new KeyValuePair<DirectoryInfo, DirectoryInfo>(diSourceSubDir, nextTargetSubDir));
+                }
             }
         }
     }
